When the stored progress is damaged, or doesn't match the current number of levels, the profile quietly loses data and leaves almost no trace. A bad entry in the stored places or scores logs only a bare stack trace. It doesn't say which key, which entry or what text failed. Stored lists of the wrong length are trimmed or zero-filled without any message. A place or score for a level outside the loaded range is silently thrown away. Each of these should leave a clear log message, so lost progress can be traced without changing what gets stored or loaded.

The profile keeps per-level places and scores as int arrays sized by `GamePrefs.instance.countLevels`. On disk they are '|'-joined strings under the `PLACES` and `SCORES` keys. `LoadProfile` turns each string back into an array through `StringToArray`, and `setPlace` and `SetScore` update single entries by 1-based level number. Every way these paths can lose data today is silent, or close to it.

In `StringToArray`, the whole split-and-convert runs inside a try. The catch does only `Debug.LogError(e.StackTrace)`. The stack trace shows that `Convert.ToInt32` failed, but not which of the two keys was being read or which entry it was. It doesn't show the text that failed or the exception message either. Because the method is shared by both arrays, the log cannot even tell places from scores.

The same method also quietly reconciles length mismatches. `len = Mathf.Min(len, strings.Length)` means a stored string with more entries than there are levels has its tail dropped. A shorter one leaves the trailing entries at 0. Both are legitimate, for example after the level count changes between builds. But nothing records that it happened, so a player whose progress shrank leaves no trail.

`setPlace` and `SetScore` only write when the array is loaded and `levelNum < places.Length` (or `scores.Length`). Otherwise they do nothing. Level calls them right after finishing a level and then saves. So a level number past the loaded range, or a profile whose arrays were never loaded, loses the result with no sign at all.

I want to keep every result exactly as it is and add messages only. In `StringToArray` I move the `Split` out of the try so the pieces are available to the catch. Splitting a non-empty, non-null string cannot throw, so nothing new escapes. I also hoist the loop index so the catch knows where parsing stopped. The catch then logs the key, the entry index, the entry text, the whole stored string and `e.Message`, and still includes the stack trace. Before parsing, a warning is logged when the number of stored entries differs from `len`, saying whether extras are dropped or missing ones read as 0. To name the key, the private method takes the key as a new first parameter, and `LoadProfile` passes `Profile.PLACES` and `Profile.SCORES`. Nothing outside the class calls it, so the signature change is safe.

I considered having `StringToArray` return some status and letting `LoadProfile` decide what to log. That spreads one concern over two places for no gain, because only the parser knows the index and text that failed. I also considered a log line in `getPlace` for out-of-range reads. But `SelectLevel` calls it for every button, and a 0 there is the normal "no result" answer, so a message would be noise. The writes are where data is actually lost.

For the setters I add an else branch to the existing range check instead of restructuring. The conditions stay byte for byte the same. The warning distinguishes "not loaded" from "only N levels are stored" and names the dropped value. A place or score that is simply worse than the stored one is the normal case and stays silent. A level number of 0 still indexes -1 and throws, as it does today. Changing that would alter behaviour, which this task doesn't ask for. `LoadProfile` also gets one info line with the profile's `ToString` and the level count after it reads from PlayerPrefs. The cache means this fires only once per start or after `ClearProfile`, so it stays cheap.

Two examples. Take a stored `PLACES` of "3|x|1" with 4 levels. Today the result is [3,0,0,0], and the only log is a stack trace. With the new lines the result is still [3,0,0,0]. Before that, a warning says PLACES holds 3 entries for 4 levels and missing ones read as 0. Then an error names entry 1 with text 'x' in "3|x|1", says entries from 1 on stay 0, and gives the format message. Second, `setPlace(7, 2)` on a 5-level profile turns into index 6. 6 < 5 is false, so today nothing happens. Afterwards nothing is written either, but a warning says place 2 for level 7 is dropped because only 5 levels are stored.

The comment in the catch currently says only the stack trace is logged, and I rewrite it to match. The other comments about the `len` clipping and the zero fill stay true. Stored formats, keys and defaults are untouched, and `SaveProfile` and `ArrayToString` don't change. The test that compares `p.places` with `q.places` after a round trip sees the same arrays.

A test should pin down that `StringToArray` behaviour is unchanged for a bad entry: "3|x|1" still loads as [3,0,0,0] for four levels, and a longer string is still trimmed. It should also check that `setPlace` and `SetScore` with an out-of-range level leave the arrays untouched. If the test runner can capture Unity log output, asserting a single warning for the out-of-range write would fix the new diagnostic in place.

@@ -80,6 +80,11 @@
                 places[levelNum] = place;
             }
         }
+        else
+        {
+            Debug.LogWarning("Profile.setPlace: place " + place + " for level " + (levelNum + 1) + " is dropped, "
+                + (places == null ? "places are not loaded" : "only " + places.Length + " levels are stored"));
+        }
     }
 
     /// <summary>
@@ -110,6 +115,11 @@
             {
                 scores[levelNum] = score;
             }
+        }
+        else
+        {
+            Debug.LogWarning("Profile.SetScore: score " + score + " for level " + (levelNum + 1) + " is dropped, "
+                + (scores == null ? "scores are not loaded" : "only " + scores.Length + " levels are stored"));
         }
     }
 
@@ -156,8 +166,8 @@
             current.lastOpenLevel = PlayerPrefs.GetInt(Profile.LAST_OPEN_LEVEL, 1);
             current.failCounter = PlayerPrefs.GetInt(Profile.FAIL_COUNTER, 0);
             current.showVideoCounter = PlayerPrefs.GetInt(Profile.SHOW_VIDEO_COUNTER, 0);
-            current.places = StringToArray(PlayerPrefs.GetString(Profile.PLACES, string.Empty), GamePrefs.instance.countLevels);
-            current.scores = StringToArray(PlayerPrefs.GetString(Profile.SCORES, string.Empty), GamePrefs.instance.countLevels);
+            current.places = StringToArray(Profile.PLACES, PlayerPrefs.GetString(Profile.PLACES, string.Empty), GamePrefs.instance.countLevels);
+            current.scores = StringToArray(Profile.SCORES, PlayerPrefs.GetString(Profile.SCORES, string.Empty), GamePrefs.instance.countLevels);
             current.achieves = PlayerPrefs.GetString(Profile.ACHIEVES, string.Empty);
             current.noGpgs = PlayerPrefs.GetInt(Profile.NO_GPGS, 0) == 1;
             current.superBug = PlayerPrefs.GetInt(Profile.SUPER_BUG, 0) == 1;
@@ -165,6 +175,7 @@
             // Defaults to enabled when the key was never written, unlike the other flags, which
             // default to off.
             current.superBugEnable = PlayerPrefs.GetInt(Profile.SUPER_BUG_ENABLE, 1) == 1;
+            Debug.Log("Profile: loaded " + current + " for " + GamePrefs.instance.countLevels + " levels");
         }
 
         return current;
@@ -229,28 +240,35 @@
         return sb.ToString();
     }
 
-    private static int[] StringToArray(string str, int len)
+    private static int[] StringToArray(string key, string str, int len)
     {
         // The result always has len entries, and entries not read from the string stay 0.
         int[] array = new int[len];
         if (str != null && str.Length > 0)
         {
+            string[] strings = str.Split(new char[] { '|' });
+            if (strings.Length != len)
+            {
+                Debug.LogWarning("Profile: " + key + " holds " + strings.Length + " entries for " + len + " levels; "
+                    + (strings.Length > len ? "extra entries are dropped" : "missing entries are read as 0"));
+            }
+            int i = 0;
             try
             {
-                string[] strings = str.Split(new char[] { '|' });
                 // A shorter stored string fills only the front: "3|1" with len 4 gives [3,1,0,0],
                 // and stored entries beyond len are dropped.
                 len = Mathf.Min(len, strings.Length);
-                for (int i = 0; i < len; ++i)
+                for (; i < len; ++i)
                 {
                     array[i] = Convert.ToInt32(strings[i]);
                 }
             }
             catch (Exception e)
             {
-                // A non-numeric entry stops parsing; entries before it are kept, the rest stay 0,
-                // and only the stack trace is logged.
-                Debug.LogError(e.StackTrace);
+                // A non-numeric entry stops parsing; entries before it are kept and the rest stay 0.
+                // The key, the failing entry and the stored string are logged with the stack trace.
+                Debug.LogError("Profile: cannot parse " + key + " entry " + i + " '" + strings[i] + "' in \"" + str
+                    + "\", entries from " + i + " on stay 0: " + e.Message + "\n" + e.StackTrace);
             }
         }
 
